PDF/A-3 invoices are accepted only if their metadata states part 3 in one of two exact spellings. Equivalent XML, such as single quotes or whitespace around the value, is rejected. Such documents should be accepted too, so valid invoices are not passed over.

The PDF/A-3 check is two calls to Contains on pdfMetaData, one for pdfaid:part="3" and one for <pdfaid:part>3<. The comment above them says outright that other spacing or quoting is not recognised. XML allows either quote character around an attribute value and whitespace around the equals sign, and tools may put an element's value on its own line. The result therefore depends on how the producing tool formats its metadata, not on what the metadata declares. InvoiceEvaluationStep tests the result of LoadPdfA before it uses ExtractXml, so a wrong answer here probably means the invoice is never evaluated.

I want a single regular expression that covers the attribute form and the element form and tolerates whitespace and both quote characters. More Contains calls would not scale, because every combination of quote and spacing needs its own literal. Parsing the metadata as XML would be the stricter route, but text that is not well formed would then need its own handling at this point, whereas the present check never fails on such text. A text pattern keeps that property and stays close to what is there.

With pdfaid:part='3' both Contains calls return false today and the document is rejected; the pattern matches it and the document is accepted. The same goes for <pdfaid:part> 3 </pdfaid:part>. For pdfaid:part="2" both the present check and the pattern say no. A value such as "13" also stays rejected, because only whitespace may stand between the quote and the 3. I spell out the two quote styles as separate alternatives, so a value that opens with one quote character and closes with the other does not match.

Both literals accepted today also match the pattern, so no document that passes now is turned away. The pdfaid prefix stays fixed, as it is now. Tests should pin down the two existing spellings, the single-quoted form, whitespace around the equals sign and around the value, and the rejection of parts 1, 2 and 13. The comment above the condition has to change as well, since its last sentence would become false.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using PeldeRel.Imaging.ImageProcessing;
 using Torderel.Framework.Diagnostics;
@@ -27,6 +28,14 @@
     /// </summary>
     public class XmlExtractor : IDisposable
     {
+        /// <summary>
+        /// Matches the PDF/A part 3 declaration in XMP metadata, as an attribute in single or
+        /// double quotes or as an element, with optional whitespace around the value.
+        /// </summary>
+        private static readonly Regex PdfAPart3Regex = new(
+            @"pdfaid:part\s*=\s*(?:""\s*3\s*""|'\s*3\s*')|<pdfaid:part\s*>\s*3\s*<",
+            RegexOptions.CultureInvariant);
+
         private WorkItem workItem;
         private IBenchmarkTraceService benchmarkTraceService;
         private IPdfFile PDF { get; set; }
@@ -77,10 +86,10 @@
                     return false;
                 }
 
-                // Two literal forms are accepted: the attribute form pdfaid:part="3" and the
-                // element form <pdfaid:part>3<. Matching is plain text, so other spacing or
-                // quoting is not recognised.
-                if (pdfMetaData.Contains("pdfaid:part=\"3\"") || pdfMetaData.Contains("<pdfaid:part>3<"))
+                // Two forms are accepted: the attribute form pdfaid:part="3" and the element form
+                // <pdfaid:part>3<. Either quote character and extra whitespace are allowed, but
+                // the metadata is matched as text, so the prefix must be pdfaid.
+                if (PdfAPart3Regex.IsMatch(pdfMetaData))
                 {
                     // Only an accepted PDF is kept for extraction; a rejected one is disposed
                     // below, and ExtractXml requires PDF to be set.
